Sorting by the GPSAltitude column compares altitudes as text, so "100" comes before "20" and the order is useless for finding the highest or lowest shots. Order by the altitude itself whenever sorting happens in memory, including queries over in-memory collections. Signed values, decimals, fractions such as "2469/20" and a trailing unit such as "3.5 m" should all count. Equal altitudes should tie, so a later column can decide. Entries with no usable number should stay together, ahead of the numbers when ascending. Queries handled by other providers must keep their present ordering.

The GPSAltitude step builds its key as an Expression<Func<TEnum, string>>, compiles it, and hands either the tree or the delegate to OrderBy, ThenBy or their Descending forms. None of those calls receives a comparer, so the in-memory ones fall back to the default string comparison. The summary on the class admits what follows: with numbers held in text form, "100" orders before "20". For an altitude column that is a defect, because the one thing a user wants from the sort is low to high or high to low.

Take a List whose altitude texts are "100", "20", "3.5 m" and an empty string, sorted with direction true. Under the present lines the last branch runs Enum.OrderBy(func) and gives the empty string, "100", "20", "3.5 m", because the characters 1, 2 and 3 decide. With the new lines the order is the empty string, "3.5 m", "20", "100". With direction false the same list comes out as "100", "20", "3.5 m" and then the empty string.

I keep the key a string and supply a comparer, instead of turning the key into a double. The member is read through PropertyOrField and the lambda is cast to Func<TEnum, string>, so the whole step rests on a string key. A numeric key would need a conversion call inside the expression tree, and any provider that translates the tree would then have to understand that call. A comparer sits beside the key, leaves the expression alone, and can be used only where it works.

Where it works is the main design question. Sequences that are not queries run Enumerable operators in this process, so a comparer is always safe there. Queries are mixed: AsQueryable over a collection yields an EnumerableQuery, which also runs in memory and accepts the comparer overloads of Queryable. A provider that translates to something else will probably reject a comparer it cannot express. So I test for EnumerableQuery and pass the comparer only then, and every other provider gets exactly the OrderBy or ThenBy call it gets now.

I test against the non-generic EnumerableQuery base, not EnumerableQuery of TEnum. IEnumerable and IQueryable are covariant, so a query over a derived item type can arrive here typed as a sequence of a base type. The generic test would miss that query and quietly leave it in text order, while the base class test catches it.

Both Append overloads end in the same four-way choice between an ordered query, a plain query, an ordered enumerable and anything else. Adding a comparer with the provider check to each copy would double the places where the two could drift apart. I put the choice into one private static helper that takes the sequence, the expression, the delegate and the direction, and both overloads call it. The order of the tests stays as it is, including the check on Expression.Type that separates a query that has really been ordered from one that merely implements the ordered interface.

The direction flag deserves care. The local is called descending, but a true value selects OrderBy and ThenBy, so true means ascending. I leave the local alone, since callers depend only on its effect, and name the helper's parameter ascending so that the helper reads correctly. A comment at the first call says so, because the mismatch invites somebody to "fix" it by inverting the sort.

Reading the number needs to be strict enough not to invent values. The comparer trims the text, takes an optional sign followed by digits and separators, and parses that run first with the invariant culture and then with the current one. Thousands separators are not allowed in either attempt, so "1,234" is never taken for 1234 by dropping the comma. Where the current culture uses a decimal comma, "12,5" reads as 12.5; where it does not, the text simply counts as having no usable number.

Altitude in photo metadata is commonly a rational, so I accept a slash and a second number: "2469/20" reads as 123.45 and lands between "100" and "200". A zero divisor makes the text unusable instead of producing infinity. After the number, only the end of the text, white space or a letter may follow, which lets "3.5 m" and "3.5m" through but refuses something like "12-30", where the leading 12 would be a guess.

Texts with no usable number need a fixed place, or the comparison would not be consistent. Mixing rules pair by pair, numeric when both sides parse and textual otherwise, can give cycles, and a sort over a comparer with cycles has no meaningful result. So all unreadable texts form one group that precedes every number in ascending order, and within the group the default string comparison still decides. Null and empty entries therefore remain in front as they are today. A text such as "n/a" moves, since it now precedes numbers where today it would normally follow them.

Two texts for the same altitude, such as "20" and "20.0", compare as equal. I do not break that tie by text, because a chain of steps uses ThenBy, and a column applied afterwards should decide between items at the same height. For a plain sequence the Enumerable sort is stable, so without a later column such items keep their incoming order.

Failure behaviour stays where it is. Both overloads still compile the expression before calling the helper, so a null exp, from a parameter type other than TEnum or from a member that is not a string, still throws NullReferenceException at the Compile call. The constructors, Name and Property keep their form, so the other column lists in the program that create a GpsAltitudeColumn with four flags compile as before.

The cost is that the comparer parses both texts on every comparison instead of once per item. A computed key would avoid that for plain sequences, but the in-memory queries would then need a second mechanism. I accept the extra parsing for one rule that covers every in-memory case; if very large folders ever make it matter, the parsed values can be kept without changing the order.

A test should pin the mixed list above in both directions, through both overloads, for a List and for the same List after AsQueryable. It should check that "20" and "20.0" tie and let an additional ThenBy decide, that "2469/20" falls between "100" and "200", and that null, empty and "n/a" entries come before all numbers when ascending. One more case should use a small query provider of its own and confirm that the expression it receives carries no comparer argument.

@@ -6,12 +6,14 @@
  * SortContext. It applies that lambda with Queryable operators for queries and with Enumerable
  * operators otherwise, and uses ThenBy when the input is already ordered. ApplyChain runs one step
  * and follows the _Next field while notLast stays true. Initialize fills Items with peer steps,
- * subject to FeatureFlags.IsEnabled and DisableDefaultSort.
+ * subject to FeatureFlags.IsEnabled and DisableDefaultSort. The GPSAltitude step compares its
+ * string keys by the altitude they hold whenever the sort runs in memory.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -528,8 +530,9 @@
         }
         
         /// <summary>
-        /// Sort step for the column named GPSAltitude, following the same pattern. Keys compare as
-        /// strings, so if the member holds numbers in text form, "100" orders before "20".
+        /// Sort step for the column named GPSAltitude, following the same pattern. The key is a
+        /// string, but in-memory sorts compare it by the number it holds, so "20" orders before
+        /// "100". Query providers other than EnumerableQuery still order by the plain string.
         /// </summary>
         public class GpsAltitudeColumn<ItemType> : AppendResult
         {
@@ -581,7 +584,8 @@
             /// <summary>
             /// Uses the same branch choice as the other steps. For example, when Enum is already an
             /// IOrderedEnumerable from an earlier column and the flag is false, ThenByDescending
-            /// adds this member as a tie-breaker.
+            /// adds this member as a tie-breaker. OrderByAltitude makes that choice and decides
+            /// whether the keys are compared as numbers.
             /// </summary>
             public override void Append<TEnum>(ref IEnumerable<TEnum> Enum, Nullable<bool> direction, out AppendResult result, out bool notLast)
             {
@@ -606,41 +610,14 @@
                     exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_1335598681"), parameter) as Expression<Func<TEnum, string>>;
         }
                 func = exp.Compile();
-                // The query branches pass exp, not func, so a provider can translate the ordering.
-                // The in-memory branches use the compiled delegate.
-                if (Enum as IOrderedQueryable<TEnum> != null && (Enum as IQueryable<TEnum>).Expression.Type == typeof(IOrderedQueryable<TEnum>))
-                {
-                    if (descending)
-                        Enum = (Enum as IOrderedQueryable<TEnum>).ThenBy(exp);
-                    else
-                        Enum = (Enum as IOrderedQueryable<TEnum>).ThenByDescending(exp);
-                }
-                else if (Enum as IQueryable<TEnum> != null)
-                {
-                    if (descending)
-                        Enum = (Enum as IQueryable<TEnum>).OrderBy(exp);
-                    else
-                        Enum = (Enum as IQueryable<TEnum>).OrderByDescending(exp);
-                }
-                else if (Enum as IOrderedEnumerable<TEnum> != null)
-                {
-                    if (descending)
-                        Enum = (Enum as IOrderedEnumerable<TEnum>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<TEnum>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (descending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
-                }
+                // A true flag selects the ascending operators, whatever the local is called.
+                OrderByAltitude(ref Enum, exp, func, descending);
             }
 
             /// <summary>
             /// Overload for a caller-supplied parameter and member source. It leaves ParameterExpr
-            /// in SortContext.CachedParameter for later calls to the other overload.
+            /// in SortContext.CachedParameter for later calls to the other overload. Altitudes are
+            /// compared by the same rules in both.
             /// </summary>
             public override void Append<TEnum>(ParameterExpression ParameterExpr, System.Linq.Expressions.Expression memberSource, ref IEnumerable<TEnum> Enum, Nullable<bool> direction, out AppendResult result, out bool notLast)
             {
@@ -654,33 +631,44 @@
                 // makes the Compile on the next line throw NullReferenceException.
                 var exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "_1335598681"), ParameterExpr) as Expression<Func<TEnum, string>>;
                 Func<TEnum, string> func = exp.Compile();
+                OrderByAltitude(ref Enum, exp, func, descending);
+            }
+
+            /// <summary>
+            /// Adds the altitude key to Enum, as a further key when Enum is already ordered and as
+            /// the first key otherwise. Sorts that run in memory compare the keys as numbers.
+            /// </summary>
+            private static void OrderByAltitude<TEnum>(ref IEnumerable<TEnum> Enum, Expression<Func<TEnum, string>> exp, Func<TEnum, string> func, bool ascending)
+            {
+                var comparer = AltitudeTextComparer.Instance;
+                // AsQueryable over a collection gives an EnumerableQuery, which runs in memory and
+                // accepts a comparer. Any other provider may have to translate the expression, so
+                // it gets the plain string key.
+                var inMemoryQuery = Enum is EnumerableQuery;
                 if (Enum as IOrderedQueryable<TEnum> != null && (Enum as IQueryable<TEnum>).Expression.Type == typeof(IOrderedQueryable<TEnum>))
                 {
-                    if (descending)
-                        Enum = (Enum as IOrderedQueryable<TEnum>).ThenBy(exp);
-                    else
-                        Enum = (Enum as IOrderedQueryable<TEnum>).ThenByDescending(exp);
+                    var ordered = Enum as IOrderedQueryable<TEnum>;
+                    if (inMemoryQuery)
+                        Enum = ascending ? ordered.ThenBy(exp, comparer) : ordered.ThenByDescending(exp, comparer);
+                    else
+                        Enum = ascending ? ordered.ThenBy(exp) : ordered.ThenByDescending(exp);
                 }
                 else if (Enum as IQueryable<TEnum> != null)
                 {
-                    if (descending)
-                        Enum = (Enum as IQueryable<TEnum>).OrderBy(exp);
-                    else
-                        Enum = (Enum as IQueryable<TEnum>).OrderByDescending(exp);
+                    var query = Enum as IQueryable<TEnum>;
+                    if (inMemoryQuery)
+                        Enum = ascending ? query.OrderBy(exp, comparer) : query.OrderByDescending(exp, comparer);
+                    else
+                        Enum = ascending ? query.OrderBy(exp) : query.OrderByDescending(exp);
                 }
                 else if (Enum as IOrderedEnumerable<TEnum> != null)
                 {
-                    if (descending)
-                        Enum = (Enum as IOrderedEnumerable<TEnum>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<TEnum>).ThenByDescending(func);
+                    var sorted = Enum as IOrderedEnumerable<TEnum>;
+                    Enum = ascending ? sorted.ThenBy(func, comparer) : sorted.ThenByDescending(func, comparer);
                 }
                 else
                 {
-                    if (descending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                    Enum = ascending ? Enum.OrderBy(func, comparer) : Enum.OrderByDescending(func, comparer);
                 }
             }
 
@@ -781,6 +769,77 @@
             }
         }
         
+        /// <summary>
+        /// Compares altitude texts by the number they hold. Texts without a usable number come
+        /// before all numbers and compare among themselves as plain strings. Texts for the same
+        /// altitude, such as "20" and "20.0", are equal, so a later sort step can decide.
+        /// </summary>
+        private sealed class AltitudeTextComparer : IComparer<string>
+        {
+            public static readonly AltitudeTextComparer Instance = new AltitudeTextComparer();
+
+            // Thousands separators are left out, so "1,234" is never read as 1234.
+            private const NumberStyles AltitudeStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(string x, string y)
+            {
+                double left;
+                double right;
+                var leftIsNumber = TryReadAltitude(x, out left);
+                var rightIsNumber = TryReadAltitude(y, out right);
+
+                if (leftIsNumber && rightIsNumber)
+                    return left.CompareTo(right);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? 1 : -1;
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Reads a number or a fraction such as "2469/20" from the start of the text. Only
+            /// white space or a letter, as in "3.5 m", may follow it.
+            /// </summary>
+            private static bool TryReadAltitude(string text, out double altitude)
+            {
+                altitude = 0;
+                if (text == null)
+                    return false;
+
+                var trimmed = text.Trim();
+                var position = 0;
+                if (!TryReadNumber(trimmed, ref position, out altitude))
+                    return false;
+
+                if (position < trimmed.Length && trimmed[position] == '/')
+                {
+                    position++;
+                    double divisor;
+                    if (!TryReadNumber(trimmed, ref position, out divisor) || divisor == 0)
+                        return false;
+                    altitude /= divisor;
+                }
+
+                return position == trimmed.Length || char.IsWhiteSpace(trimmed[position]) || char.IsLetter(trimmed[position]);
+            }
+
+            /// <summary>
+            /// Moves position past an optional sign, digits and separators, then parses that run
+            /// with the invariant culture first and the current culture second.
+            /// </summary>
+            private static bool TryReadNumber(string text, ref int position, out double number)
+            {
+                var start = position;
+                if (position < text.Length && (text[position] == '-' || text[position] == '+'))
+                    position++;
+                while (position < text.Length && ((text[position] >= '0' && text[position] <= '9') || text[position] == '.' || text[position] == ','))
+                    position++;
+
+                var digits = text.Substring(start, position - start);
+                return double.TryParse(digits, AltitudeStyles, CultureInfo.InvariantCulture, out number)
+                    || double.TryParse(digits, AltitudeStyles, CultureInfo.CurrentCulture, out number);
+            }
+        }
+
         public partial class AttributesColumn<ItemType> : AppendResult
         {
             /// <summary>
